The level-up notification button always opens the first character in team order who has a pending level up. If the player opens that character but closes the screen without spending the level, every later click lands on the same character. The other characters waiting for a level can only be reached through the team screen. Each click should move on to the next character in team order who still needs a level, wrapping back to the front. Designers should also get an inspector option to keep the old first-in-team behaviour.

Today `onClickLevelUpButton` resolves its target with `GameState.Team.FirstOrDefault(c => c.IsLevelUp)` and raises a `ShowCharacterEvent` for it. The search has no memory. It starts at the front of the team on every click, so the result depends only on which characters currently have `IsLevelUp` set. Nothing in the class records which character was opened last. If the player looks at the first pending character and closes the panel without spending the level, that character still has `IsLevelUp` set. The next click finds the same character again, and the button never reaches the rest of the queue.

The button is a queue indicator: `updateLevelUp` writes the number of pending characters into `levelUpCountDisplay`. A queue the player can only enter at its head is awkward. With three characters waiting, the counter shows 3, but the button only ever offers one of them. The fix belongs in this class, because it owns both the count and the click.

I want the click to continue from the character opened last. The class already listens for `ShowCharacterEvent` in `onShowCharacter`, where it only toggles the button's visibility. That handler sees every character being opened, including ones opened from elsewhere in the UI, not only through this button. So I will record `e.Character` there in a new `lastShownCharacter` field whenever it is non-null. A null character means the panel is closing, and I keep the remembered character in that case. Otherwise closing would wipe the position the next click needs.

I considered an integer cursor into the team instead of a remembered character. An index is fragile, because characters leave the pending set as they level up, and the team could be reordered or shrink between clicks. A stored index would then point at the wrong person. Remembering the character and looking up its current position on each click avoids that. If the character is no longer in the team, `IndexOf` returns -1 and the search simply starts at the front.

The search moves into a helper, `findNextCharacterNeedingLevel`. It copies `GameState.Team` into a list with `ToList()`, which gives indexing and `IndexOf`. `System.Linq` and `System.Collections.Generic` are both already imported. If cycling is enabled and a remembered character sits at index `lastIndex`, the walk starts at `lastIndex + 1`. The helper then visits at most `team.Count` positions modulo the team size. The final position it can visit is `lastIndex` itself, so the last-opened character is offered again only when nobody else is pending. That is the right answer when the player reopens the only remaining character. An empty team returns null before the modulo, so there is no division by zero.

In the click handler I also set `lastShownCharacter` directly before raising the event. The listener would probably record it anyway, since `Raise` is most likely synchronous and the listener is registered while the component is enabled. Setting it in the handler makes the click's own step independent of that. The comment above the handler currently says it opens the first character in team order. That will be false, so I rewrite it to describe the next-after-last rule and its wrap-around.

As the option, a serialized `cycleThroughTeam` defaulting to true controls whether the remembered character is used. When it is false, the helper starts at index 0 every time, which gives exactly the old `FirstOrDefault` result. A designer who prefers the head-of-queue behaviour can restore it from the inspector. I make true the default because the cycling is the point of the change. The component is also created with `AddComponent<NotificationButtons>()` in the base tests, and there the field initializer applies, so those tests get the new behaviour.

One reset rule keeps the rotation predictable. When `updateLevelUp` computes a `levelUpCount` of zero, every pending level has been spent, and I clear `lastShownCharacter`. When new level ups appear later, for example after a battle, the first click starts at the front of the team again rather than after whoever happened to be opened last in the previous round. `updateLevelUp` runs from `OnEnable` and whenever the watch loop sees the count change, so the reset happens at those moments.

A worked example uses a team A, B, C where A and C need a level. Under the present lines, the first click opens A. If the player closes without levelling, the second click opens A again, and so does every click after that. Under the new lines, the first click finds nothing remembered, starts at 0, and opens A. The second click starts at index 1, skips B, and opens C. The third click starts at (2 + 1) % 3 = 0 and opens A again. If the player levels A so that only C remains, and A was opened last, the walk goes B, then C, and opens C.

A second example covers the case where only A is pending and A was opened last. The walk visits B, C, then A, and returns A, so the button still works. If a character was opened from the team screen, say B, the next click moves on from B and opens C. That fits what the player just looked at. With the option off, every one of these clicks opens A, exactly as today.

Nothing else changes: the button's visibility handling, the hide-when-no-objective logic in `watchForUpdates`, the interactable state and the tutorial event are all left as they are. When no character needs a level, the helper returns null and the click does nothing, as the current comment promises. Equality in `IndexOf` probably falls back to reference equality on `Character`, which is what I want here.

A test should pin the rotation. Build a team of three with the first and third pending, click three times, and assert the raised `ShowCharacterEvent` characters are A, C, A. It should assert that a null `ShowCharacterEvent` between clicks does not reset the position, that the option set to false yields A, A, A, and that dropping the pending count to zero makes the next round start at the front again.

@@ -10,12 +10,18 @@
 
 	[SerializeField] TextMeshProUGUI levelUpCountDisplay;
 
+	// When set, each click on the level up button moves on to the next character in team order
+	// that needs a level, after the one opened last. When cleared, every click opens the first
+	// such character in the team.
+	[SerializeField] bool cycleThroughTeam = true;
+
 	RectTransform levelUpButtonRt;
 	RectTransform equipmentFoundButtonRt;
 
 	int levelUpCount;
 	int equipmentFoundCount;
 	bool hiddenForNoObjective;
+	Character lastShownCharacter;
 
 	void Awake()
 	{
@@ -54,6 +60,11 @@
 
 	void onShowCharacter(GameEvents.ShowCharacterEvent e)
 	{
+		// Remember who was opened last, whether by this button or elsewhere, so the next click
+		// moves on from there. A null character only closes the panel and keeps the memory.
+		if (e.Character != null) {
+			lastShownCharacter = e.Character;
+		}
 		if (levelUpButton) {
 			levelUpButton.gameObject.SetActive(e.Character == null);
 		}
@@ -103,6 +114,10 @@
 		if (levelUpButton) {
 			levelUpButton.Interactable = levelUpCount > 0;
 		}
+		// With nothing left to level, the next round of clicks starts at the front of the team.
+		if (levelUpCount == 0) {
+			lastShownCharacter = null;
+		}
 
 		if (levelUpCount > 0)
 		{
@@ -112,11 +127,45 @@
 
 	void onClickLevelUpButton()
 	{
-		// Opens the first character in team order that needs a level; with none, nothing happens.
-		Character charNeedingToLevel = GameState.Team.FirstOrDefault(c => c.IsLevelUp);
+		// Opens the next character in team order after the one opened last that needs a level,
+		// wrapping around to the front; with none, nothing happens.
+		Character charNeedingToLevel = findNextCharacterNeedingLevel();
 		if (charNeedingToLevel != null)
 		{
+			lastShownCharacter = charNeedingToLevel;
 			GameEvents.Events.instance.Raise(new GameEvents.ShowCharacterEvent { Character = charNeedingToLevel });
 		}
 	}
+
+	Character findNextCharacterNeedingLevel()
+	{
+		List<Character> team = GameState.Team.ToList();
+		if (team.Count == 0) {
+			return null;
+		}
+
+		// Without cycling, or when the last opened character is unknown or has left the team,
+		// the search starts at the front of the team.
+		int start = 0;
+		if (cycleThroughTeam && lastShownCharacter != null)
+		{
+			int lastIndex = team.IndexOf(lastShownCharacter);
+			if (lastIndex >= 0)
+			{
+				start = lastIndex + 1;
+			}
+		}
+
+		// Walk the whole team once, wrapping at the end, so the last opened character is only
+		// chosen again when it is the only one left needing a level.
+		for (int i = 0; i < team.Count; i++)
+		{
+			Character c = team[(start + i) % team.Count];
+			if (c.IsLevelUp)
+			{
+				return c;
+			}
+		}
+		return null;
+	}
 }
